Searching the ADokOper grid treats unfilled number and date fields as real content. An account part, a month or an amount that is still 0, or a date that was never entered, is offered to the search as text, so looking for a zero or for part of the initial date can stop on records where nobody filled the field in. Let a form choose, per grid, that such unfilled numbers and dates count as empty in the search. Text and yes/no fields should be searched as they are now, and a grid that does not ask for this must search as before.

The grid registers one getter per field with TaskControl.AddSearchableValue, and the search compares what the operator typed with the strings those getters return. For numbers and dates the getters hand over the _String member without looking at the value behind it. The summary of RegisterSearchableValues even states the consequence: a Konto1 of 0 set by Blank is searched in its text form.

That is awkward because 0 is also what these fields hold when nobody has filled them in. Eighteen of the getters are numeric, among them the three Konto parts, the three MPK parts, Partner, Mies and the three Cena values. A record that uses only a few of them still offers a row of zeros to the search, and a hit on one of those tells the operator nothing about the document.

The four dates, DzSyst, DzWyst, DzReal and Zap_Data, have the same problem in another shape. A date that was never entered most likely holds Dates.InitialDate, the program's starting date. Whether DzSyst_String turns that date into visible text or into an empty string is decided in the buffer class, and I still have to check it. If it does give text, a search for a piece of that date stops on records with no date at all. If it does not, treating the date as empty is harmless.

String fields do not suffer from this. An unfilled SyDok or DowodFk is simply an empty string, and its getter passes that on. So the behaviour I want already exists for part of the fields: an unfilled field contributes an empty string. I only need numbers and dates to be able to do the same, and the search receives no kind of value that it does not probably receive already.

I don't want to make this the only behaviour. Someone may search for 0 on purpose, for instance to find documents whose Num2 is zero, and for an amount a zero can be a genuine value. The buffer cannot tell a typed zero from an untouched one. The choice therefore belongs to the form that owns the grid, as a public boolean property, SkipBlankValuesInSearch, which is false unless the form sets it. The form Browse_ADokOper creates the grid with the parameterless constructor, and that keeps working as it stands.

The check itself goes into one small private method, SearchText, which takes a flag saying whether the field is blank and the text to return otherwise. It returns an empty string only when the property is set and the field is blank. Each numeric getter passes a comparison with 0 and each date getter a comparison with Dates.InitialDate, so the decision about the option sits in one place and the getters only say what blank means for their field.

I considered comparing the text instead, treating "0" as blank inside the helper. That would need no access to the typed value, but it depends on how each _String member formats its number. A Cena_String may well carry decimals, and a date text depends on its format. Comparing the value avoids all of that. It also avoids separate overloads for numbers and dates, because the comparison is written where the type of the field is known.

Another way would be to register fewer getters when the property is set. That fails on timing: registration may well run before the form has had a chance to set anything on the new grid, and it would change how many values are registered. With the check inside the lambda, all 44 getters are registered in the same order as before, and the property is read each time a getter is called. The form can set it after construction, or switch it later, and the next search follows. This matches how the lambdas already treat tableADokOper, which they read again on every call.

Take a record with Konto1 at 401 and Konto2 and Konto3 at 0. Today the three getters return the texts of 401, 0 and 0, presumably "401", "0" and "0", so a search for "0" can stop on the second or third part. With the property set, the first getter still returns the text of 401, while the other two return empty strings. With the property left at false, SearchText returns the text it was given, and the three results are the same as today.

For a date, take a record whose DzWyst is filled and whose Zap_Data equals Dates.InitialDate. At present both _String values go to the search. With the property set, DzWyst_String is still returned because the comparison is false, and Zap_Data yields an empty string. A real date that happens to equal Dates.InitialDate would be skipped too, but a document is unlikely to carry that date, and the buffer holds nothing that would distinguish the two cases.

The seven flags, Potw, PrzeTran, Akcept, Wedycji, BylaFaktura, SystemFakt and Auto_Zwrot, stay as they are. Their unfilled state is false, but false is also a proper answer, and somebody searching for documents that are not accepted needs it. Skipping it would hide real information, so I say in the property's comment and in the method summary that flags are searched either way. The string getters need nothing, since an empty string is already empty.

The comparisons should compile without casts. The rows convert several of these numbers to decimal themselves and pass the Cena values straight into the same kind of setter, so these are ordinary numeric types that can be compared with 0. The rows also read the typed values and flag texts from the buffer directly, not through the search getters. What the grid displays is therefore unaffected, and a 0 on screen remains a 0 when the property is set. Only the search sees an empty string.

Some comments need attention because they would otherwise mislead. The method summary says flatly that a Konto1 of 0 is searched in its text form, which becomes true only while the property is off. The remark beside the dates should mention the comparison with Dates.InitialDate, and the one on the last getter should say that it now looks at Konto_anal_ as well as at its text. The remaining remarks, such as the one on Rok_String and Mies_String, still hold.

A test should pin down both settings on the same buffer. With the property false, every getter returns exactly the _String value or string of its field, in the existing order. With it true, a zero Konto2, a zero Mies, a zero Num2 and an initial Zap_Data give empty strings, while a Konto1 of 401, a filled date and a false Potw still give their texts. One more case should switch the property after the getters are registered and check that the next call follows it, and that the same holds once NewBuffer has replaced the buffer.

@@ -24,6 +24,18 @@
         /// so follow the replacement.
         /// </summary>
         public LannoDex.TableADokOper tableADokOper = new LannoDex.TableADokOper();
+
+        /// <summary>
+        /// When set, a number that is 0 and a date that is Dates.InitialDate count as empty in the
+        /// search, as an unfilled string field always does. Flags are searched either way, since
+        /// false is an answer and not a missing value. The default, false, searches every field by
+        /// its text.
+        /// </summary>
+        /// <remarks>
+        /// The searchable-value lambdas read this each time they are called, so it can be set or
+        /// changed after the grid is created. It has no effect on what the rows show.
+        /// </remarks>
+        public bool SkipBlankValuesInSearch { get; set; }
 
         public Browse_ADokOperTable()
             : base(20, "EdittableADokOper_")
@@ -194,63 +206,74 @@
         /// <summary>
         /// Registers one string getter per field, 44 in all and in the same order as Read. String
         /// fields are passed as they are, while numbers, dates and flags go through their _String
-        /// members, so a Konto1 of 0 set by Blank is searched in its text form.
+        /// members. A Konto1 of 0 set by Blank is therefore searched in its text form, unless
+        /// SkipBlankValuesInSearch is set: numbers and dates go through SearchText, which then
+        /// gives "" for a blank one. Flags do not, so false stays searchable.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             // Each lambda captures this, not the buffer, so it reads tableADokOper when the search
             // runs and sees whatever buffer NewBuffer last put in place.
-            TaskControl.AddSearchableValue(() => tableADokOper.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableADokOper.SyMag.SY_magazynu_Z_String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.SyZak.SY_zakladu_Z == 0, tableADokOper.SyZak.SY_zakladu_Z_String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.SyMag.SY_magazynu_Z == 0, tableADokOper.SyMag.SY_magazynu_Z_String));
             TaskControl.AddSearchableValue(() => tableADokOper.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableADokOper.NrDok.NR_dokumentu_String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.NrDok.NR_dokumentu == 0, tableADokOper.NrDok.NR_dokumentu_String));
             // Dates are searched through DzSyst_String on the buffer itself, matching how Blank
-            // assigns DzSyst directly.
-            TaskControl.AddSearchableValue(() => tableADokOper.DzSyst_String);
-            TaskControl.AddSearchableValue(() => tableADokOper.DzWyst_String);
-            TaskControl.AddSearchableValue(() => tableADokOper.DzReal_String);
+            // assigns DzSyst directly. A date counts as blank while it is Dates.InitialDate.
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.DzSyst == Dates.InitialDate, tableADokOper.DzSyst_String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.DzWyst == Dates.InitialDate, tableADokOper.DzWyst_String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.DzReal == Dates.InitialDate, tableADokOper.DzReal_String));
             TaskControl.AddSearchableValue(() => tableADokOper.Potw.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableADokOper.PrzeTran.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableADokOper.Akcept.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableADokOper.DowodFk.Dowod);
-            TaskControl.AddSearchableValue(() => tableADokOper.Konto1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableADokOper.Konto2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableADokOper.Konto3.Konto_anal__String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Konto1.Konto_synt_ == 0, tableADokOper.Konto1.Konto_synt__String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Konto2.Konto_subs_ == 0, tableADokOper.Konto2.Konto_subs__String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Konto3.Konto_anal_ == 0, tableADokOper.Konto3.Konto_anal__String));
             TaskControl.AddSearchableValue(() => tableADokOper.Symb_GRZ.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableADokOper.SYMB_Zdarzenia.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableADokOper.MPK1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableADokOper.MPK2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableADokOper.MPK3.Konto_anal__String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.MPK1.Konto_synt_ == 0, tableADokOper.MPK1.Konto_synt__String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.MPK2.Konto_subs_ == 0, tableADokOper.MPK2.Konto_subs__String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.MPK3.Konto_anal_ == 0, tableADokOper.MPK3.Konto_anal__String));
             TaskControl.AddSearchableValue(() => tableADokOper.GRZ_MPK.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableADokOper.Zdarz_MPK.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableADokOper.SyStan.Konto_anal__String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.SyStan.Konto_anal_ == 0, tableADokOper.SyStan.Konto_anal__String));
             TaskControl.AddSearchableValue(() => tableADokOper.SyZlec.Zlecenie_Z);
             TaskControl.AddSearchableValue(() => tableADokOper.Tresc.Tresc);
             // RD_Analityki and Opis1 are already strings on the buffer and need no conversion.
             TaskControl.AddSearchableValue(() => tableADokOper.RD_Analityki);
-            TaskControl.AddSearchableValue(() => tableADokOper.Partner.Konto_anal__String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Partner.Konto_anal_ == 0, tableADokOper.Partner.Konto_anal__String));
             TaskControl.AddSearchableValue(() => tableADokOper.DowodKth.Nr_dokumentu_1);
             TaskControl.AddSearchableValue(() => tableADokOper.Koment.Komentarz);
             TaskControl.AddSearchableValue(() => tableADokOper.SyBranz.Operator);
             // Rok is read through its nested Rok_String, while Mies uses the buffer's own
             // Mies_String.
-            TaskControl.AddSearchableValue(() => tableADokOper.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableADokOper.Mies_String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Rok.Rok == 0, tableADokOper.Rok.Rok_String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Mies == 0, tableADokOper.Mies_String));
             TaskControl.AddSearchableValue(() => tableADokOper.Wedycji.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableADokOper.Nrzam.Nr_dokumentu_1);
-            TaskControl.AddSearchableValue(() => tableADokOper.SyMOd.Konto_anal__String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.SyMOd.Konto_anal_ == 0, tableADokOper.SyMOd.Konto_anal__String));
             TaskControl.AddSearchableValue(() => tableADokOper.PartSyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableADokOper.Zap_Data_String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Zap_Data == Dates.InitialDate, tableADokOper.Zap_Data_String));
             TaskControl.AddSearchableValue(() => tableADokOper.BylaFaktura.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableADokOper.IloPrzekIDokDod.Cena_String);
-            TaskControl.AddSearchableValue(() => tableADokOper.Num2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableADokOper.Num3.Cena_String);
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.IloPrzekIDokDod.Cena == 0, tableADokOper.IloPrzekIDokDod.Cena_String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Num2.Cena == 0, tableADokOper.Num2.Cena_String));
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.Num3.Cena == 0, tableADokOper.Num3.Cena_String));
             TaskControl.AddSearchableValue(() => tableADokOper.Opis1);
             TaskControl.AddSearchableValue(() => tableADokOper.SystemFakt.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableADokOper.Auto_Zwrot.Tak_Nie_P_String);
-            // The last getter, like Blank, reaches SyBranz_1 through Konto_anal_, here in its
-            // Konto_anal__String form.
-            TaskControl.AddSearchableValue(() => tableADokOper.SyBranz_1.Konto_anal__String);
+            // The last getter, like Blank, reaches SyBranz_1 through Konto_anal_: the number
+            // decides whether it is blank, and Konto_anal__String is the text searched.
+            TaskControl.AddSearchableValue(() => SearchText(tableADokOper.SyBranz_1.Konto_anal_ == 0, tableADokOper.SyBranz_1.Konto_anal__String));
+        }
+
+        /// <summary>
+        /// The text under which a number or date field is searched: its own text, or "" when the
+        /// field is blank and SkipBlankValuesInSearch is set.
+        /// </summary>
+        private string SearchText(bool isBlank, string text)
+        {
+            return SkipBlankValuesInSearch && isBlank ? "" : text;
         }
     }
 }
